The tests for per-layout output only ever place something on Layout2. A signature field or text stamp tied to Layout1 is never checked, so a field on the inch layout could land on the wrong page or at the wrong size without any test failing. Nothing checks a drawing that holds several signature fields either.

Please cover both layouts: a signature field and a stamp should each be shown to appear on the page of their own layout and not on the other, with field corners right in inches as well as millimetres. Also cover one drawing with fields on both layouts. Keep every existing check.

The signature test builds one signature object for "Layout2", fills in its name, description and corners, puts it in the tab's list, presses OK, closes and reopens the drawing, and converts. It then requires that the first page has no "/Sig" and that the second page carries a field called Checker at four known corners. The stamp test has the same shape: it picks a stamp, sets the layout combo box to "Layout2", and expects the text on page 2 and not on page 1.

Both tests therefore prove half of their own names. "On the page of its layout only" is a claim about any layout, and only one is tried. A converter that always put fields and stamps on the last page would satisfy both tests, and so would one that ignored the chosen layout and happened to pick the second.

Units are the more interesting gap. The signature expectations rest on Layout2 being drawn in millimetres, so 20 becomes 20 * 72 / 25.4, which is 56.69 and rounds to 56.7. The comment beside the stamp position says the same 5 means 5 in on Layout1 and 5 mm on Layout2. Nothing checks the inch conversion for signature corners. If the factor 72 / 25.4 were applied to every layout, a corner at 1 inch would come out at 2.8 points instead of 72, and today's test would still pass.

The natural way to close this is to make the layout an input of the two existing tests. xunit already offers theories with inline data, and the file already uses that library, so no new import is needed. Copying each test for Layout1 would also work, but the two copies would have to be kept in step by hand, and the assertions are the same apart from the layout, the page and the numbers.

For the signature theory, the Layout2 case keeps its present input and expectation: corners 20, 20, 80, 40 in millimetres and 56.7, 56.7, 226.8, 113.4 in points. The Layout1 case uses corners 1, 1, 3, 2 in inches, which gives 72, 72, 216, 144. I choose small inch values because the stamp test already treats 5 in as a place on that page, so a box ending at 3 by 2 inches should fit comfortably.

The page check has to turn around with the layout. Today it looks at pages[0] and pages[1] directly. In the theory, the page number comes with the case, the field is looked up in pages[page - 1], and all the other pages together must be free of "/Sig". For Layout2 on a two-page PDF that is exactly the present check on pages[0]. For Layout1 it looks at pages[1] instead. If the drawing ever yields a further page, that page is covered too, which makes the check stricter and never looser.

One layout per drawing still leaves a question open: what happens when a drawing holds several fields. A converter could get each single case right and still keep only the last field, or apply the first field's units to all of them. So I also want one test with three fields in the same drawing, one on Layout1 and two on Layout2. Two on the same layout matters because the page's annotation list then has to hold more than one entry.

In that test the inch field sits at 1, 1, 3, 2 and must come out at 72, 72, 216, 144. The first millimetre field keeps the familiar 20, 20, 80, 40. The second sits above it at 20, 60, 80, 80, and since 60 mm is 170.08 points and 80 mm is 226.77, it must come out at 56.7, 170.1, 226.8, 226.8. The boxes do not overlap, so a mix-up between them shows in the numbers.

The names in that test need a little care. The absence checks look for the name with both parentheses, such as "(Checker)", as it stands after /T. Neither "(InchChecker)" nor "(Rechecker)" contains that string, so one field cannot be mistaken for another. The lookup pattern anchors on the opening parenthesis too, and it escapes the name so that a later name with a special character does not turn into part of the expression.

With two tests creating signatures, three steps deserve a shared home: listing a field through reflection, reopening the drawing before converting, and reading a field's corners out of the annotation text. The property loop with DeclaredOnly moves as it is, together with the reason for it, because Name would otherwise clash with the one of ListViewItem. The description stays "Checked by" for every field, since no assertion depends on it. The rounding to one decimal also stays, so the Layout2 numbers are compared just as they are now.

Reopening must stay part of every signature case. The point of the test is that the field is stored in the drawing, and a conversion in the same session might use what is still in memory. Keeping the close, the open and the conversion together makes it hard for a new case to leave that out. The conversion still happens before the application is released, and the PDF is still taken apart afterwards.

A missing field should fail with a useful message. Today the message is "no field on Layout2", which would be wrong for a Layout1 case. Naming the field that was looked for is better, because the layout already appears among the theory's arguments and the name is what tells the three fields of the combined test apart.

For the stamp theory, each case passes the layout, the page that must show the text and the page that must not. With "Layout2", 2 and 1, it checks exactly what is checked today. With "Layout1", 1 and 2, the text must be on page 1 and absent from page 2. The position can stay at 5 and 5 for both cases, because the existing comment already says that this is on either page. The part that selects item 0 afterwards now runs for both layouts, which also means each case ends with no stamp chosen.

Each theory case should have a drawing name of its own, so I append the layout to "Signed" and "Stamped". The PDF is written beside the drawing, and a shared name could let one case read what the other left behind. I assume that the drawing helper accepts any name, which the plain names passed to it suggest. What remains to be confirmed by running the suite against the real application is that the inch layout behaves as its comment says; if it does not, the new cases have found precisely the kind of fault they are meant to find.

@@ -4,7 +4,9 @@
  * resulting PDF. Tabin takes a tab from the list GUITap loaded; Control reads a tab's control
  * field by name. CreatePdfOfAllLayouts sets the global settings so that no prompt or viewer
  * appears and the PDF lands beside the drawing. PageAnnots splits the raw PDF into each page's
- * annotation objects.
+ * annotation objects. AddSignature lists a signature field on a layout, and SignatureRect reads
+ * its corners back from the annotations. What belongs to one layout is tried on Layout1, which
+ * is drawn in inches, and on Layout2, which is drawn in millimetres.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,36 @@
 			return Start.Run("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -");
 		}
 
+		/// <summary>List a signature field on that layout, its corners in the layout's units.</summary>
+		private static void AddSignature(ATabin tab, string layout, string name, double x1, double y1, double x2, double y2)
+		{
+			// DeclaredOnly picks the properties the signature type declares itself, so Name
+			// resolves to its own and not to ListViewItem's.
+			ListViewItem sig = (ListViewItem)Activator.CreateInstance(tab.GetType().Assembly.GetType("Mirilix.Tab.DigSig"), layout);
+			BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (var value in new (string, object)[] { ("Name", name), ("Description", "Checked by"), ("X1", x1), ("Y1", y1), ("X2", x2), ("Y2", y2) })
+				sig.GetType().GetProperty(value.Item1, declared).SetValue(sig, value.Item2);
+			Control<ListView>(tab, "listView").Items.Add(sig);
+		}
+
+		/// <summary>Create PDF of all layouts from what the drawing itself has stored.</summary>
+		private static string ReopenAndCreatePdf(PushbuttonPub pub, string drawing)
+		{
+			// Closing and reopening makes the conversion read the fields back from the drawing.
+			pub.Plugin.GetActiveDoc().CloseDoc(true);
+			pub.Plugin.OpenDoc(drawing);
+			return CreatePdfOfAllLayouts(pub);
+		}
+
+		/// <summary>The corners of the signature field of that name, in points to one decimal.</summary>
+		private static double[] SignatureRect(string annots, string name)
+		{
+			Match field = Regex.Match(annots, @"/Rect\s*\[([\d.]+) ([\d.]+) ([\d.]+) ([\d.]+)\]\s*/FT\s*/Sig\s*/T\s*\(" + Regex.Escape(name) + @"\)");
+			Assert.True(field.Success, "no signature field " + name + " on the page");
+			// Skip(1) drops the whole-match group.
+			return field.Groups.Cast<Group>().Skip(1).Select(g => Math.Round(double.Parse(g.Value), 1)).ToArray();
+		}
+
 		/// <summary>The annotation objects of each page, in page order.</summary>
 		private static string[] PageAnnots(string pdf)
 		{
@@ -97,41 +129,67 @@
 			}
 		}
 
-		[Fact]
-		public void ASignatureFieldStoredInTheDrawingIsOnThePageOfItsLayoutOnly()
-		{
-			string drawing = Start.Drawing("Signed");
+		[Theory]
+		// Layout1 is drawn in inches: 1..3 x 1..2 in, and an inch is 72 points.
+		[InlineData("Layout1", 1, 1.0, 1.0, 3.0, 2.0, new double[] { 72.0, 72.0, 216.0, 144.0 })]
+		// Layout2 is drawn in millimetres: 20..80 x 20..40 mm. They become points by 72 / 25.4:
+		// 20 gives 56.69, 80 gives 226.77 and 40 gives 113.39.
+		[InlineData("Layout2", 2, 20.0, 20.0, 80.0, 40.0, new double[] { 56.7, 56.7, 226.8, 113.4 })]
+		public void ASignatureFieldStoredInTheDrawingIsOnThePageOfItsLayoutOnly(string layout, int page, double x1, double y1, double x2, double y2, double[] points)
+		{
+			// A drawing for each case, so that neither finds the field or the PDF of the other.
+			string drawing = Start.Drawing("Signed" + layout);
 			PushbuttonPub pub = Start.Attach(drawing);
 			string pdf;
 			try
 			{
 				ATabin tab = Tabin(pub, "DigSigTab");
 				tab.LoadSettings();
-				// DeclaredOnly picks the properties the signature type declares itself, so Name
-				// resolves to its own and not to ListViewItem's.
-				ListViewItem sig = (ListViewItem)Activator.CreateInstance(tab.GetType().Assembly.GetType("Mirilix.Tab.DigSig"), "Layout2");
-				BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-				foreach (var value in new (string, object)[] { ("Name", "Checker"), ("Description", "Checked by"), ("X1", 20.0), ("Y1", 20.0), ("X2", 80.0), ("Y2", 40.0) })
-					sig.GetType().GetProperty(value.Item1, declared).SetValue(sig, value.Item2);
-				Control<ListView>(tab, "listView").Items.Add(sig);
-				tab.OnOk(null, EventArgs.Empty);
-				// Closing and reopening makes the conversion read the field back from the drawing.
-				pub.Plugin.GetActiveDoc().CloseDoc(true);
-				pub.Plugin.OpenDoc(drawing);
-				pdf = CreatePdfOfAllLayouts(pub);
+				AddSignature(tab, layout, "Checker", x1, y1, x2, y2);
+				tab.OnOk(null, EventArgs.Empty);
+				pdf = ReopenAndCreatePdf(pub, drawing);
 			}
 			finally
 			{
 				pub.ReleaseNativeApp();
 			}
 			string[] pages = PageAnnots(pdf);
-			Assert.DoesNotContain("/Sig", pages[0]);
-			// Layout2 is drawn in millimetres: 20..80 x 20..40 mm.
-			Match field = Regex.Match(pages[1], @"/Rect\s*\[([\d.]+) ([\d.]+) ([\d.]+) ([\d.]+)\]\s*/FT\s*/Sig\s*/T\s*\(Checker\)");
-			Assert.True(field.Success, "no field on Layout2");
-			// Millimetres become points by 72 / 25.4: 20 gives 56.69, 80 gives 226.77 and 40 gives
-			// 113.39, rounded to 56.7, 226.8 and 113.4; Skip(1) drops the whole-match group.
-			Assert.Equal(new double[] { 56.7, 56.7, 226.8, 113.4 }, field.Groups.Cast<Group>().Skip(1).Select(g => Math.Round(double.Parse(g.Value), 1)));
+			// No page but the layout's own may have a signature field.
+			Assert.DoesNotContain("/Sig", string.Concat(pages.Where((annots, i) => i != page - 1)));
+			Assert.Equal(points, SignatureRect(pages[page - 1], "Checker"));
+		}
+
+		[Fact]
+		public void SignatureFieldsOfBothLayoutsAreEachOnTheirOwnPage()
+		{
+			string drawing = Start.Drawing("SignedBoth");
+			PushbuttonPub pub = Start.Attach(drawing);
+			string pdf;
+			try
+			{
+				ATabin tab = Tabin(pub, "DigSigTab");
+				tab.LoadSettings();
+				// One field in inches and two in millimetres, the second above the first.
+				AddSignature(tab, "Layout1", "InchChecker", 1.0, 1.0, 3.0, 2.0);
+				AddSignature(tab, "Layout2", "Checker", 20.0, 20.0, 80.0, 40.0);
+				AddSignature(tab, "Layout2", "Rechecker", 20.0, 60.0, 80.0, 80.0);
+				tab.OnOk(null, EventArgs.Empty);
+				pdf = ReopenAndCreatePdf(pub, drawing);
+			}
+			finally
+			{
+				pub.ReleaseNativeApp();
+			}
+			string[] pages = PageAnnots(pdf);
+			Assert.Equal(new double[] { 72.0, 72.0, 216.0, 144.0 }, SignatureRect(pages[0], "InchChecker"));
+			// The parentheses keep (Checker) from matching the two longer names.
+			Assert.DoesNotContain("(Checker)", pages[0]);
+			Assert.DoesNotContain("(Rechecker)", pages[0]);
+
+			// 60 mm is 170.08 points.
+			Assert.Equal(new double[] { 56.7, 56.7, 226.8, 113.4 }, SignatureRect(pages[1], "Checker"));
+			Assert.Equal(new double[] { 56.7, 170.1, 226.8, 226.8 }, SignatureRect(pages[1], "Rechecker"));
+			Assert.DoesNotContain("(InchChecker)", pages[1]);
 		}
 
 		[Fact]
@@ -188,10 +246,12 @@
 			}
 		}
 
-		[Fact]
-		public void AStampIsOnThePageOfItsLayoutOnlyAndNoneStampsNothing()
-		{
-			PushbuttonPub pub = Start.Attach(Start.Drawing("Stamped"));
+		[Theory]
+		[InlineData("Layout1", 1, 2)]
+		[InlineData("Layout2", 2, 1)]
+		public void AStampIsOnThePageOfItsLayoutOnlyAndNoneStampsNothing(string layout, int page, int otherPage)
+		{
+			PushbuttonPub pub = Start.Attach(Start.Drawing("Stamped" + layout));
 			try
 			{
 				ATabin tab = Tabin(pub, "TextStampTab");
@@ -201,15 +261,15 @@
 				// "None".
 				stamps.SelectedIndex = 1;
 				string text = stamps.Text;
-				// Tying the stamp to Layout2 keeps it off page 1.
-				Control<ComboBox>(tab, "comboBoxLayoutTab").Text = "Layout2";
+				// Tying the stamp to one layout keeps it off the page of the other.
+				Control<ComboBox>(tab, "comboBoxLayoutTab").Text = layout;
 				// 5 in on Layout1 and 5 mm on Layout2: a place on either page.
 				Control<TextBox>(tab, "textBoxX").Text = "5";
 				Control<TextBox>(tab, "textBoxY").Text = "5";
 				tab.OnOk(null, EventArgs.Empty);
 				string pdf = CreatePdfOfAllLayouts(pub);
-				Assert.DoesNotContain(text, PageText(pdf, 1));
-				Assert.Contains(text, PageText(pdf, 2));
+				Assert.DoesNotContain(text, PageText(pdf, otherPage));
+				Assert.Contains(text, PageText(pdf, page));
 
 				stamps.SelectedIndex = 0;
 				tab.OnOk(null, EventArgs.Empty);
